One unusable regional setting currently costs us the ones after it. If the configured UI culture name is invalid, the configured culture, currency symbol and print page size are all ignored, and the page size can end up null. A neutral culture such as "en" also leaves the page size unset.

Each setting should stand or fall on its own, and the page size should always have a value: the configured one if usable, otherwise the one for the culture's region. That also applies when a reload cannot read it, instead of keeping the old size. Neutral cultures should count as their default country, and cultures without a region should get A4.

InitializeFromConfiguration reads four settings in a fixed order: UI culture, culture, currency symbol, print page size. All four sit in one try block that ends in an empty catch. The order therefore matters in a way nobody configuring the application would expect, because the first step that throws silently cancels every step behind it. The comment on the method admits this: whatever was assigned before the failing step stays, and PrintPageSize keeps its previous value, which is null on the first run.

Take a first run on a thread whose culture is en-US, with UICulture set to "English (US)", Culture to "fr-FR", CurrencySymbol to "EUR" and PrintPageSize to "A4". The CultureInfo constructor rejects the first name because it is not a well-formed culture name. Today control jumps to the empty catch, so Culture remains en-US with its own symbol and PrintPageSize is null. Three perfectly good values are lost to one display-language typo. After the change the same input leaves only UICulture at the thread default. Culture becomes fr-FR with the symbol "EUR", and PrintPageSize is "A4".

The second route to a null page size needs no mistake at all. With Culture set to "en" and no page size configured, the code falls through to FindPrintPageSizeByRegion, which builds a RegionInfo from Culture.LCID. A neutral culture has a language but no country, so that constructor throws, and the outer catch hides it. "en" is a legitimate CultureInfo name, and the culture itself is accepted, so the only visible symptom is a missing paper size wherever PrintPageSize is used.

I want each setting in its own try block, keeping the existing habit of quietly falling back. The obvious alternative is to read all four strings up front in one guarded block and then apply them. That touches the source only once, but a failure while reading one value would still drop the values read after it, which is the same coupling in a smaller form. Separate blocks isolate both the reading and the applying. The cost is that a source that cannot be obtained at all may be asked for up to four times in one pass instead of once. I accept that for a rare path, though it is worth checking that obtaining the source does not fail slowly.

The page size differs from the other three because it has no thread default to rest on. An empty catch there would still leave null on a first run, or a stale size on a later one. So when its value cannot be read, that last catch assigns FindPrintPageSizeByRegion, the same answer used for an empty value. This does alter a reload in which the page size is unreadable: today the old size survives, and afterwards the size follows the region of Culture. I think that is right, since the cultures are rebuilt in the same pass and a leftover size could contradict them.

Calling the region lookup from inside a catch means the lookup itself must not throw, or the exception would escape the method. I therefore make it settle its own failures. For a neutral culture it first asks CultureInfo.CreateSpecificCulture for the default specific culture, so "en" becomes en-US and gives "Letter", while "fr" becomes fr-FR and gives "A4". Anything that still has no region, such as the invariant culture, returns A4_SIZE. A4 is already the answer for fr-FR and is the wider default, so it is the natural choice when no country is known.

Inside the lookup I keep the RegionInfo constructor that takes an LCID. Passing the culture name looks tempting, but the Name of a RegionInfo built that way may be the full culture name on some framework versions, and the comparisons against "CA", "US", "MX" and the rest would then stop matching. Only the lookup goes through the specific culture. The Culture property itself keeps the neutral value that was configured, which matters because other code passes its Name to web pages and turns its LCID into a string.

One combination deserves a thought: an invalid culture name together with a valid currency symbol. The symbol is now applied to the thread's culture, whereas today it is dropped. That matches what already happens when the culture is left empty and only a symbol is given, so I see no reason for a special case. An empty symbol is still applied and only null keeps the culture's own, as the comment beside that step says.

The comments need to follow. The method summary describes the swallow-everything behaviour, the lookup summary says a neutral culture makes RegionInfo throw, and the opening description of the class should mention that a bad value is skipped alone.

Tests should pin down the two examples above: a bad UI culture followed by three good values, and "en" with no page size giving "Letter". I would add a bad culture name with a configured page size, the invariant culture giving "A4", and a source that throws on every read, where the cultures stay at the thread's defaults and PrintPageSize is not null. Since the constructor is private and the instance is shared, such tests probably have to drive the values through the configuration source and its change event.

@@ -1,7 +1,8 @@
 /*
  * Holds the process-wide culture, UI culture and print page size, built once through the lazily
  * created Instance. The private constructor starts from the current thread's cultures and overlays
- * values from the configuration source that RegionalizationConfigurationFactory returns. When that
+ * values from the configuration source that RegionalizationConfigurationFactory returns. A value
+ * that cannot be used is skipped on its own and does not affect the others. When that
  * source raises OnConfigurationChanged, the manager rereads it and rebuilds its values. Other
  * classes read the results through Culture, UICulture, CurrencyFormat and PrintPageSize, and can
  * also set them directly.
@@ -105,9 +106,10 @@
 
 		/// <summary>
 		/// Each step overrides the thread defaults only when the configured value is non-empty. The
-		/// catch swallows every failure, so a bad culture name or an unavailable configuration
-		/// keeps whatever was assigned before the failing step. PrintPageSize then keeps its
-		/// previous value, which is null on the first run.
+		/// steps are guarded separately, so a bad culture name or a value that cannot be read
+		/// leaves the default for that setting only, and the remaining steps still run.
+		/// PrintPageSize always receives a value: the configured one, or else the size that
+		/// belongs to the region of Culture.
 		/// </summary>
 		private void InitializeFromConfiguration()
 		{
@@ -120,12 +122,21 @@
 				{
 					UICulture = new CultureInfo(uiCulture);
 				}
+			}
+			catch{}
+
+			try
+			{
 				string culture = RegionalizationConfigurationInstance.Configuration.Culture;
 				if(culture != null && culture != string.Empty)
 				{
 					Culture = new CultureInfo(culture);
 				}
+			}
+			catch{}
 				
+			try
+			{
 				string currencySymbol = RegionalizationConfigurationInstance.Configuration.CurrencySymbol;
 				// Culture is cloned so the currency symbol is set on a writable copy instead of on
 				// the shared culture object. An empty configured symbol is still applied; only
@@ -136,7 +147,11 @@
 					ci.NumberFormat.CurrencySymbol = currencySymbol;
 				}
 				Culture = ci;
-
+			}
+			catch{}
+
+			try
+			{
 				string pageSize = RegionalizationConfigurationInstance.Configuration.PrintPageSize;
                 if(pageSize != null && pageSize != string.Empty)
                 {
@@ -147,7 +162,12 @@
                     PrintPageSize = FindPrintPageSizeByRegion();
                 }
 			}
-			catch{}
+			catch
+			{
+				// There is no thread default for the page size, so an unreadable value is
+				// treated like an empty one.
+				PrintPageSize = FindPrintPageSizeByRegion();
+			}
 		}
 
         /// <summary>
@@ -163,11 +183,25 @@
         /// <summary>
         /// Maps the region of Culture to a paper size. For example, en-US gives region "US" and
         /// returns "Letter", while fr-FR gives "FR" and returns "A4". A neutral Culture such as
-        /// "en" makes RegionInfo throw, and InitializeFromConfiguration swallows that exception.
+        /// "en" has no region, so its default specific culture (en-US) is used for the lookup.
+        /// When no region can be found, as for the invariant culture, the result is "A4".
         /// </summary>
         private string FindPrintPageSizeByRegion()
         {
-            RegionInfo info = new RegionInfo(Culture.LCID);
+            RegionInfo info;
+            try
+            {
+                CultureInfo regionCulture = Culture;
+                if (regionCulture.IsNeutralCulture)
+                {
+                    regionCulture = CultureInfo.CreateSpecificCulture(regionCulture.Name);
+                }
+                info = new RegionInfo(regionCulture.LCID);
+            }
+            catch
+            {
+                return A4_SIZE;
+            }
             if ((info.Name.ToUpper().Equals("CA")) || (info.Name.ToUpper().Equals("US")) || (info.Name.ToUpper().Equals("MX")) || (info.Name.ToUpper().Equals("CL")) || (info.Name.ToUpper().Equals("PH")))
             {
                 return LETTER_SIZE;
